The first popup of the costume limit-exceed flow always starts a fade transition to the limit-exceed base-select display when the player presses decide. A caller cannot open this popup just to confirm and handle navigation in its own decide callback. It also cannot send the player to a different display. This matters for the beginner popup flow, which may already be steering the player somewhere. Callers should be able to turn the automatic transition off, or pick its target display. Existing callers should keep today's behaviour without any change.

Today `OnDecisionButton` plays the OK sound and calls `CloseDialog(DecidedAction_)`. It then calls `Scene.GameManager.Instance_.FadeTransitionDisplay(Scene.GameManager.Displays.CostumeExceedLimitBaseSelect)` with no condition. The target display is a literal in that call, and `SetUp` only stores the two callbacks. So every caller gets the same transition, whatever it does in its decide callback. If the callback starts its own navigation, the two transitions race. If the caller is already on the base-select display, the popup fades to the same screen again. The file header promises exactly this fixed behaviour.

The popup is created from the beginner image popup manager through `DialogsManager.CreateDialog`. It is also reached from the tutorial tests and from the button wiring that binds `OnDecisionButton` by name. None of these places can influence the transition now. The need rests on this dialog's own job: it is the entry point of the limit-exceed flow, and the only choice it makes for the caller is where to go next.

I want two separate controls. The first is whether the transition happens at all. I add it as a third optional `bool transitionOnDecide = true` parameter on `SetUp`. Because it is optional and defaults to true, any existing two-argument or zero-argument call compiles unchanged and keeps the fade. The second is which display to fade to. For that I add a small public method that stores a `Scene.GameManager.Displays` value. Its field starts at `CostumeExceedLimitBaseSelect`, so callers that never call it see today's target.

I considered one nullable display parameter on `SetUp`, where null would mean "no transition". I rejected it because null reads just as naturally as "use the default display". A caller would have to remember which meaning applies, and the default argument could not express "keep the default" and "skip" at the same time. A plain bool plus a separate setter keeps each meaning explicit.

I keep the setter separate from `SetUp` for order independence. `SetUp` assigns `transitionOnDecide_` but leaves the display field alone. A caller can therefore set the target before or after `SetUp` without one call undoing the other. The setter does not touch the bool either. If `SetUp` turned the transition off, choosing a display does not quietly turn it back on. The comment on the setter says so.

The order inside `OnDecisionButton` stays the same. The sound plays, then `CloseDialog(DecidedAction_)` runs, then the transition is requested only if `transitionOnDecide_` is true, using `transitionDisplay_`. The cancel path, `TouchBackButtonOnHard` and the texture loading are untouched. Two comments become false, and I mend both: the file header, which says deciding always requests the base-select fade, and the comment above the fade call in `OnDecisionButton`.

Two examples. First, a caller uses `SetUp(onDecide, onCancel)` and the player presses decide. Today that gives `CloseDialog(onDecide)` followed by a fade to `CostumeExceedLimitBaseSelect`. With the new fields the default bool is true and the display field still holds `CostumeExceedLimitBaseSelect`, so the result is identical. Second, a caller uses `SetUp(onDecide, onCancel, false)`. Today that would not compile. Afterwards, pressing decide calls `CloseDialog(onDecide)` and requests no fade, so navigation is left entirely to `onDecide`. A caller that keeps the bool true and sets another display gets the close followed by a fade to that display instead.

`Displays` is probably an enum nested in the game manager, given how it is referenced. The field initialiser and the method parameter should compile as written, but that still has to be checked. A test should pin three things. With a default `SetUp`, deciding requests the base-select fade exactly once. With the bool false, deciding closes with the decide callback and requests no fade. With the setter used, the fade goes to the chosen display, whether the setter is called before or after `SetUp`. The existing test that walks the beginner popup types should keep passing, since its calls get the same behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows the first popup of the costume limit-exceed flow. SetUp stores the decide and cancel
  * callbacks, keeps the animated content hidden and loads three textures, and StartPopUpAnimation
- * later reveals that content. Deciding closes the dialog with the decide callback and requests a
- * fade transition to the limit-exceed base-select display. Cancelling, including by the hardware
- * back button, closes with the cancel callback.
+ * later reveals that content. Deciding closes the dialog with the decide callback and, unless the
+ * caller turned it off in SetUp, requests a fade transition to the limit-exceed base-select
+ * display or to the display chosen with SetDecideTransitionDisplay. Cancelling, including by the
+ * hardware back button, closes with the cancel callback.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,16 @@
         private Action DecidedAction_;
         private Action CanceledAction_;
 
-        public void SetUp(Action decidedAction = null, Action canceledAction = null)
+        // Whether deciding requests a fade transition, and to which display. When the transition
+        // is off the dialog only closes, and the decide callback handles any navigation.
+        private bool transitionOnDecide_ = true;
+        private Scene.GameManager.Displays transitionDisplay_ = Scene.GameManager.Displays.CostumeExceedLimitBaseSelect;
+
+        public void SetUp(Action decidedAction = null, Action canceledAction = null, bool transitionOnDecide = true)
         {
             DecidedAction_ = decidedAction;
             CanceledAction_ = canceledAction;
+            transitionOnDecide_ = transitionOnDecide;
 
             // The animator's object stays inactive, so the popup content stays hidden until
             // StartPopUpAnimation activates it.
@@ -43,6 +50,13 @@
             puchiGirlTexture_.LoadTexture(explimitPopupTexNum.ToString());
             messageTexture_.LoadTexture(explimitPopupTexNum.ToString());
             explanationTexture_.LoadTexture(explimitPopupTexNum.ToString());
+        }
+
+        // Changes the display requested when the decide button is pressed. It may be called before
+        // or after SetUp, and it does not turn the transition back on if SetUp turned it off.
+        public void SetDecideTransitionDisplay(Scene.GameManager.Displays display)
+        {
+            transitionDisplay_ = display;
         }
 
         public void StartPopUpAnimation()
@@ -61,8 +75,11 @@
             CloseDialog(DecidedAction_);
             
             // The fade transition is requested right after CloseDialog is called with the decide
-            // callback.
-            Scene.GameManager.Instance_.FadeTransitionDisplay(Scene.GameManager.Displays.CostumeExceedLimitBaseSelect);
+            // callback, unless the caller turned it off in SetUp.
+            if (transitionOnDecide_)
+            {
+                Scene.GameManager.Instance_.FadeTransitionDisplay(transitionDisplay_);
+            }
         }
 
         public void OnCancelButton()
